When a review is reassigned or deleted by push, the technician does not always get the notice the push asks for. On the editing screens, a reassignment changes whether the review can be edited but ignores ShowNotificationInside. On the list screens, a reassignment push without a body shows nothing, and a deletion push without a body raises an empty in-app notification.

Both kinds of push should honour ShowMsgBox and ShowNotificationInside on all these screens and always carry readable text. Pushes that set neither flag stay silent, and bodies sent by the server are shown as they are today.

The push data carries two independent switches, ShowMsgBox and ShowNotificationInside, and the person sending the push can reasonably expect both to work wherever the technician happens to be. For reassigned and deleted reviews that is not so today. There are three separate gaps, and they share one result: the screen changes under the technician with a missing or blank explanation.

The first gap is on the editing screens after a reassignment. For DetalleRevision, RevisionEquipos and DetalleRevisionEquipo the code calls HacerEditable with the inverse of asignarTrabajoActualizar and then looks only at ShowMsgBox. The comment above those blocks even states that the in-app notification is never used here. So a push that chooses the quieter form, with the message box off and the in-app notification on, makes the screen read-only and says nothing at all.

The second gap is on the list screens after a reassignment. The list is refreshed, and then everything to do with notices sits under a check that pBody is not the empty string. A push with an empty body therefore refreshes the list in silence even when both switches are on. A job may well disappear from the list at that point, which is when a short explanation is most useful.

The third gap is in the deletion handling on the same list screens. There the empty body does have a branch of its own, and the message box gets a fixed sentence saying that the list was updated because of changes in job assignment. The in-app notification in the same branch is still given pBody, which in that branch is the empty string, so the technician gets a notification with a title and no content.

Two concrete cases show the difference. Take a deletion push on a list screen with pBody equal to "" and both switches true. Under the present lines the box shows the fixed sentence and the notification shows "". Under the new lines both show the fixed sentence. Now take a reassignment push on DetalleRevision with asignarTrabajoActualizar true, ShowMsgBox false and ShowNotificationInside true. At present HacerEditable(false) runs and no notice appears; afterwards HacerEditable(false) runs and the in-app notification shows pBody under pTitle.

For the list screens I want one source for the fixed sentence. It already speaks of changes in the assignment of jobs, so it fits a reassignment at least as well as a deletion, and I see no reason to word a second one. A small private method, MostrarAvisoListado, holds the sentence and checks the two switches, and both handlers call it when the body is empty. That also removes the cause of the blank notification, because the method never receives pBody and cannot pass it on by mistake.

One alternative is to assign the fixed sentence to pBody ahead of the list branch and let the existing code display it. I decide against that. In the deletion handling, a later default text for the remaining screens depends on pBody still being empty, so overwriting it early is fragile. It would also send the sentence through the branch for supplied bodies, which passes a second argument to MostrarMensaje, and the deletion box for empty bodies would then change slightly for no benefit.

For the editing screens I keep the plain form: a second check, on ShowNotificationInside, directly after the message box check in each of the three blocks. The text is pBody, the same value the box shows, so the two forms cannot disagree. Folding the three blocks into one is tempting, but each casts to its own screen type before calling HacerEditable, and reshaping that is a different job from making the switch work. The box stays first, so a push that already uses it behaves as before up to that point.

Some edges are worth stating. With both switches false nothing is shown anywhere, as now, because every new call sits behind one of the two checks. A list push with a real body still goes through the same display code. A null body is not equal to "", so turning the list condition round to test for equality sends null down the same path it takes today. An activity name ending in DetalleRevisionEquipo does not end in DetalleRevision, so the three editing blocks do not overlap and no notice is doubled.

There is a visible change for whoever sends these pushes. A reassignment push with an empty body and a switch set used to be silent on the lists and now produces a notice, and an in-app switch that had no effect on the editing screens now has one. That is the point of the work, but a server that sets the switches carelessly will probably be noticed. Anyone who wants a silent refresh can leave both off.

The new notification calls run after HacerEditable, so if one of them throws, the screen already has the right mode. In the reassignment handling the exception would then probably be reported as a failure in the same way as one from the message box. I add no separate handling for that. Three comments have to change with the behaviour: the one saying that nothing is shown on the list screens when the body of a reassignment is empty, the one saying that only the message box is used for a reassignment, and the one saying that the deletion notification receives pBody unchanged.

A test should cross the two switches with an empty and a non-empty body for both kinds of push. On a list screen with an empty body, it should pin that each enabled form carries the fixed sentence and each disabled form stays quiet. On each of the three editing screens, it should check that ShowNotificationInside alone yields exactly one in-app notification and no box, for both values of asignarTrabajoActualizar. These handlers lean on real activities and static display calls, so this probably has to be checked on a device or emulator.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Tells the technician that the list on screen has changed, for pushes that arrive without
+        /// a body. ShowMsgBox and ShowNotificationInside decide how it is shown; with neither set,
+        /// nothing is shown.
+        /// </summary>
+        private void MostrarAvisoListado(string pTitle, NotificationData pData)
+        {
+            const string aviso =
+                "Los datos del listado se han actualizado automaticamente debido a cambios en la asignación de trabajos";
+
+            if (pData.ShowMsgBox)
+            {
+                Consola.MostrarMensaje(aviso);
+            }
+
+            if (pData.ShowNotificationInside)
+            {
+                Global.showNotification(aviso, pTitle, true);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the job's group, read from ListSetFields[0].FieldValue, is still one of
         /// this device's technician groups, taken from the IdObjGrupoTecnico column of the local
         /// TecnicoGrupoTecnicoNE table. Example: value "7" and local ids {3, 5} means not found, so
@@ -116,9 +137,13 @@
                     {
                         ((Revisiones)pActivity).RefrescarListado();
                     }
-                    // On list screens, nothing is shown when the body is empty; only the refresh
-                    // happens.
-                    if (pBody != "")
+                    // On list screens, an empty body is replaced by a fixed text about the list, so
+                    // a push that asks for a notice always shows one.
+                    if (pBody == "")
+                    {
+                        MostrarAvisoListado(pTitle, pData);
+                    }
+                    else
                     {
                         if (pData.ShowMsgBox)
                         {
@@ -154,7 +179,8 @@
                 }
 
                 // HacerEditable receives the inverse of the flag: moved to another group means
-                // read-only. Here only the message box is used, never the in-app notification.
+                // read-only. The same text then goes to the message box and/or the in-app
+                // notification, as ShowMsgBox and ShowNotificationInside ask.
                 if (pActivity.Class.Name.EndsWith("DetalleRevision"))
                 {
                     ((DetalleRevision)pActivity).HacerEditable(!asignarTrabajoActualizar);
@@ -163,6 +189,11 @@
                         Consola.MostrarMensaje(pBody);
                         
                     }
+
+                    if (pData.ShowNotificationInside)
+                    {
+                        Global.showNotification(pBody, pTitle, true);
+                    }
                 }
 
                 if (pActivity.Class.Name.EndsWith("RevisionEquipos"))
@@ -172,6 +203,11 @@
                     {
                         Consola.MostrarMensaje(pBody);
                     }
+
+                    if (pData.ShowNotificationInside)
+                    {
+                        Global.showNotification(pBody, pTitle, true);
+                    }
                 }
                 if (pActivity.Class.Name.EndsWith("DetalleRevisionEquipo"))
                 {
@@ -179,6 +215,11 @@
                     if (pData.ShowMsgBox)
                     {
                         Consola.MostrarMensaje(pBody);
+                    }
+
+                    if (pData.ShowNotificationInside)
+                    {
+                        Global.showNotification(pBody, pTitle, true);
                     }
                 }
 
@@ -218,8 +259,8 @@
                     {
                         ((Revisiones) pActivity).RefrescarListado();
                     }
-                    // With an empty body, list screens show a fixed text in the message box, while
-                    // the in-app notification receives pBody unchanged.
+                    // With an empty body, list screens show a fixed text instead, in the message box
+                    // and in the in-app notification alike.
                     if (pBody != "")
                     {
                         if (pData.ShowMsgBox)
@@ -234,16 +275,7 @@
                     }
                     else
                     {
-                        if (pData.ShowMsgBox)
-                        {
-                            Consola.MostrarMensaje(
-                                "Los datos del listado se han actualizado automaticamente debido a cambios en la asignación de trabajos");
-                        }
-
-                        if (pData.ShowNotificationInside)
-                        {
-                            Global.showNotification(pBody, pTitle, true);
-                        }
+                        MostrarAvisoListado(pTitle, pData);
                     }
                 }
 
